The lobby tests mostly check one moment and stop there. The listing test calls its subject "counts" but only ever sees the host alone. A rejected player is never shown to be able to retry. A full lobby is never shown to take a player once a place frees up. Nothing checks that a kick leaves the other players connected, or that a locked lobby stays listed. These are the paths players actually use after being turned away, so the suite should cover the recovery side as well as the refusal.

Each test in this class drives separate peer processes with text commands and asserts on their console lines. `Expect` waits for a line, and a second argument picks a later occurrence. `Lines` returns what has been printed so far, and `Assert.Empty` on it proves a line never appeared. The tests are good at showing that something is refused or hidden. They almost never follow up to show what happens next.

The listing test is the clearest gap. Its name promises the host's name, version and counts. The only count it ever reads is `players=1/4`, with the host on its own. A listing that never updated its player count would pass every assertion there.

I want a guest to join after the lobby is public and joinable again. Then the lister should report `players=2/4`. After the guest disconnects and the host logs `player left Guest`, it should report `players=1/4` again.

That last line needs care with counts. The full line `lobby Room version=1.2 players=1/4` is printed by the first list. The `Expect("lobby Room", 2)` after `joinable true` almost certainly matches the same full line, because nothing has changed the count by then. So the line after the guest leaves is the third occurrence, and I pass 3. With a count of 1 or 2, `Expect` would probably return at once on the old output and prove nothing.

As an example, today the sequence of list outputs is `players=1/4`, then none, then none, then `players=1/4`. After the change it goes on to `players=2/4` and then `players=1/4` again.

I use `Start("Guest").Do("join Room")` rather than the `Join` helper. This test builds its host by hand with `Start("Hosty")` and not with `Host()`, and `Join` probably assumes the helper's host setup. Waiting for `connected` on the guest and `accepted Guest` on the host before listing keeps the count deterministic. The kick test already shows that a host prints `accepted` lines without any auth being set.

For authentication, the test shows that Bad gets `rejected: wrong key` and `disconnected` and is never accepted. I add a second try from the same process with `auth secret`. Bad should then reach `connected` and the host should log `accepted Bad`.

The existing `Assert.Empty` checks on `accepted Bad` and `connected` must stay before the retry, or they would fail for the wrong reason. After the retry, `Assert.Single` on the rejection line pins down that the accepted join did not also print a rejection. It also shows the reason text came exactly once.

In the kick test, everything about the kicked and leaving players is checked. The bystander Stays is only looked at after the host leaves. A kick that wrongly dropped every client would still pass, because Stays is expected to see `disconnected` in the end anyway.

Just before `host.Do("disconnect")`, I assert that Stays has no `disconnected` line and that the host has no `player left Stays` line. By that point the host has already confirmed both `accepted Kicked` and `accepted Leaver` a second time. So a stray disconnect of Stays caused by the kick or the leave would have had time to show. The final `Expect("disconnected")` still refers to the first occurrence, which is now known to be the one caused by the host leaving.

The player-limit test turns Over away and then uses `kickall`. It only checks that First comes back, which does not show that a freed place goes to whoever asks next. I prefer a separate test here over extending the existing one. That test's comment and counts are built around First rejoining, and stacking more joins on it would make its count arguments fragile.

The new test also hosts with `host Room 2`. First joins, and Over is turned away as before. Then First disconnects and the host logs `player left First`. The same Over process joins again and must reach `connected`, with the host logging `accepted Over`.

To show the lobby is full again, a third process, Late, tries to join. It must see `disconnected` and never be accepted. I use a fresh process rather than First rejoining, because I do not rely on whether a voluntary `disconnect` prints its own `disconnected` line. That would make any occurrence count for First a guess.

In this test, Over's earlier `disconnected` line does not satisfy `Expect("connected")`. The auth test already relies on `Lines("connected")` staying empty when only `disconnected` has been printed.

The locked test shows that a late player is still accepted after `joinable false`. But `joinable false` also hides a lobby from the list, as the listing test shows. If the lock only protected joins and not listing, nobody could find the lobby to join it. So I add a lister that must still see `lobby Room` after the lock. I match on the prefix only, because `Host()` probably sets no version and I should not guess its text.

Finally, the header comment lists what the class checks. It should now also say that players who were turned away are checked to get back in once the cause is gone. That keeps the description true of the new cases.

@@ -1,6 +1,7 @@
 /*
  * Runs hosts and clients as separate processes and checks lobby listing, authentication, kicks,
- * the player limit and a locked joinable state through their console lines. Expect with a count
+ * the player limit and a locked joinable state through their console lines, and that players who
+ * were turned away get back in once the cause is gone. Expect with a count
  * waits for that occurrence of a line, used wherever the same line was already printed by an
  * earlier list or join.
  */
@@ -36,6 +37,15 @@
             host.Do("joinable true");
             // The lobby is listed again only once it is both Public and joinable.
             lister.Do("list").Expect("lobby Room", 2);
+            // A joined guest raises the listed player count, and leaving lowers it again.
+            var guest = Start("Guest").Do("join Room");
+            guest.Expect("connected");
+            host.Expect("accepted Guest");
+            lister.Do("list").Expect("lobby Room version=1.2 players=2/4");
+            guest.Do("disconnect");
+            host.Expect("player left Guest");
+            // Count 3 because the first list and the list after joinable true printed it already.
+            lister.Do("list").Expect("lobby Room version=1.2 players=1/4", 3);
         }
 
         [Fact]
@@ -53,6 +63,10 @@
             bad.Expect("disconnected");
             Assert.Empty(host.Lines("accepted Bad"));
             Assert.Empty(bad.Lines("connected"));
+            // The same process retries with the right response and is accepted this time.
+            bad.Do("auth secret").Do("join Room").Expect("connected");
+            host.Expect("accepted Bad");
+            Assert.Single(bad.Lines("rejected: wrong key"));
         }
 
         [Fact]
@@ -76,6 +90,9 @@
             leaver.Do("join Room").Expect("connected", 2);
             host.Expect("accepted Kicked", 2);
             host.Expect("accepted Leaver", 2);
+            // The kick and the leave touched only their own players; Stays is still in the lobby.
+            Assert.Empty(stays.Lines("disconnected"));
+            Assert.Empty(host.Lines("player left Stays"));
             host.Do("disconnect");
             // The host leaving gives the remaining player only a disconnect, with no kick line.
             stays.Expect("disconnected");
@@ -102,10 +119,34 @@
         }
 
         [Fact]
+        public void APlaceFreedByALeavingPlayerGoesToTheNextToJoin()
+        {
+            var host = Host("host Room 2").Do("each send 101 unreliable others state");
+            var first = Join("First");
+            var over = Start("Over").Do("join Room");
+
+            over.Expect("disconnected");
+            Assert.Empty(host.Lines("accepted Over"));
+            first.Do("disconnect");
+            host.Expect("player left First");
+            // The process that was turned away now fits and is accepted.
+            over.Do("join Room").Expect("connected");
+            host.Expect("accepted Over");
+            // With Over in First's place the lobby is full again and the next player is turned away.
+            var late = Start("Late").Do("join Room");
+            late.Expect("disconnected");
+            Assert.Empty(host.Lines("accepted Late"));
+        }
+
+        [Fact]
         public void ALockedJoinableStateIgnoresSetJoinable()
         {
-            // After lock, joinable false has no effect, so a late player is still accepted.
+            // After lock, joinable false has no effect, so the lobby stays listed and a late player
+            // is still accepted.
             var host = Host().Do("lock").Do("joinable false");
+            var lister = Start("Lister");
+
+            lister.Do("list").Expect("lobby Room");
 
             Join("Late");
             host.Expect("accepted Late");
